The feedback panel lets a user unlock the service address and type, but the only way back to the locked state is to save. Anyone who opens the field by mistake, or mistypes, has to restore the old address by hand and save it again.

Users should be able to abandon an edit: the stored address comes back, the field locks, the captions return to Edit, and nothing is saved. Pressing Escape while typing should do this, and so should a Cancel button that appears only during an edit. Panels whose scene has no such button must keep working.

The panel has two states, and both live in `inputField.interactable`. `TriggerInputField` moves between them. When the field is editable, it calls `UpdateServiceUrl` first and then locks the field. `TriggerButtonText` then shows either the Save or the Edit caption from the same flag. So the only way this panel offers out of the editable state runs through a save, and that is the gap.

It matters because a save here is more than a local write. The header comment says that `UpdateServiceUrl` passes the address to `PrireToInfoClient` before writing it to "VPCServiceURL". A half-typed address therefore reaches the client as well as the preferences. A user who only wanted to look has to retype the old value correctly, or the panel hands on something wrong.

Take a stored address of "alpha" and a user who unlocks the field and types "alphax". Today the next click on the button calls `UpdateServiceUrl` with "alphax" in the field, so the mistake becomes the stored address. With a cancel path, the user presses Escape or clicks Cancel, the label and the field both read "alpha", the field is locked and the Edit caption is back. `UpdateServiceUrl` is never called on that path, so neither the client nor the preferences are touched.

Escape already does half of this, which makes the present state more confusing. Unity's `InputField` puts back the text it had when it gained focus and ends its own edit, but it knows nothing of the panel's lock. With "alpha" stored and "alphax" typed in one go, Escape shows "alpha" again while `interactable` stays true and the Save caption remains. The user seems to have cancelled, yet the panel is still in edit mode and the next click saves.

The built-in restore is also not enough for the text itself. Suppose the user types "alphax", clicks elsewhere, clicks back into the field, extends it to "alphaxy" and presses Escape. The field returns to "alphax", because that is what it held at the last focus, not what is stored. So I don't rely on it. `CancelEditing` calls `SetServiceUrl`, which refreshes the label and the field from the stored address, and the result is "alpha" in both. The server address dialog already calls `SetServiceUrl` on this panel for a refresh, so I reuse an established step and keep no second copy of the old text.

To notice Escape I listen to `onEndEdit` and check `wasCanceled`. The event alone would be wrong, since it also fires on Enter and whenever the field loses focus. Clicking the Save button takes focus away, so cancelling on every end of edit would throw the text away just before the save. `wasCanceled` is set only when the typing itself was cancelled. Polling the keyboard in an `Update` method is the other option, but it would need its own check for whether the field has focus, and it would add a second route for input in a project that already uses Rewired.

The Cancel button is a new serialized reference, and scenes saved before it exists will have nothing assigned. I treat it as optional: every use is behind a null check, and Escape works without it. Its click handler is attached in `Start` in code, so whoever adds the button to a scene only has to assign the reference. `OnDestroy` detaches both handlers, so neither the field nor the button keeps calling into a destroyed panel if it happens to outlive it.

Visibility of the button belongs in `TriggerButtonText`, next to the two captions that follow the same flag. `Start` currently sets the captions by hand, Save off and Edit on, straight after locking the field. Calling `TriggerButtonText` there gives the same two values, because `interactable` is false at that point, and it hides the Cancel button too. That way the three elements cannot drift apart. The captions are `Text` components that are only enabled or disabled, whereas for the button I switch the whole game object, so its background and click area vanish along with its label.

`CancelEditing` returns at once when the field is locked. Without that check a stray call would do no great harm, but it would rewrite the label and the field for no reason. The method is public, like the other handlers on this panel, so it can be wired from the Inspector as well, and a double call from code and scene stays harmless thanks to the same check. `TriggerInputField` keeps its behaviour: a click while editing still saves. Only its comment changes, to say where the other exit is.

Two things still have to be checked in a scene. Another part of the options menu may probably react to Escape as well, and then one key press would both cancel the edit and close the menu. Also, hiding the Cancel button right after it is pressed with a gamepad probably leaves nothing selected, so navigation there deserves a try.

A play mode test should store "alpha", unlock the field, set its text to "alphax" and call `CancelEditing`. It should then expect "alpha" in the field and in the preferences, a locked field, the Edit caption enabled, and Save disabled. A second case ends the edit by losing focus and expects "alphax" to stay in an editable field, which guards the `wasCanceled` check. A third runs the first case with no Cancel button assigned and expects no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored service address in a label and an input field, and lets the user edit and save
  * it by switching the field between locked and editable. Start loads the stored value, caches the
- * "MeetingInfoClient" transform and locks the field. When TriggerInputField leaves edit mode it
- * saves through UpdateServiceUrl, and TriggerButtonText then swaps the Edit and Save captions.
+ * "MeetingInfoClient" transform, locks the field and hooks up the ways to cancel. When
+ * TriggerInputField leaves edit mode it saves through UpdateServiceUrl, and TriggerButtonText then
+ * swaps the Edit and Save captions. CancelEditing leaves edit mode without saving: it puts the
+ * stored address back and locks the field. Escape and the optional Cancel button both lead there.
  * UpdateServiceUrl passes the address to PrireToInfoClient before writing it to "VPCServiceURL".
  * ResetPlayerPrefs clears all preferences, restores the default Rewired maps for player 0, reloads
  * the character model and destroys the options menu.
@@ -22,6 +24,8 @@
     [SerializeField] private GameObject OptionsMenue;
     [SerializeField] private Text buttonServerEdit;
     [SerializeField] private Text buttonServerSave;
+    // Optional: without a Cancel button an edit can still be abandoned with Escape.
+    [SerializeField] private Button buttonServerCancel;
     private Transform meetingInfoClient;
 
     private void Start()
@@ -31,14 +35,45 @@
         // "MeetingInfoClient" throws at this point.
         meetingInfoClient = GameObject.Find("MeetingInfoClient").transform;
         inputField.interactable = false;
-        buttonServerSave.enabled = false;
-        buttonServerEdit.enabled = true;
+        inputField.onEndEdit.AddListener(CancelOnEscape);
+        if (buttonServerCancel != null)
+        {
+            buttonServerCancel.onClick.AddListener(CancelEditing);
+        }
+        // The field is locked at this point, so this shows Edit and hides Save and Cancel.
+        TriggerButtonText();
+    }
+
+    private void OnDestroy()
+    {
+        if (inputField != null)
+        {
+            inputField.onEndEdit.RemoveListener(CancelOnEscape);
+        }
+        if (buttonServerCancel != null)
+        {
+            buttonServerCancel.onClick.RemoveListener(CancelEditing);
+        }
     }
 
     public void SetServiceUrl()
     {
         _adresse.text = PlayerPrefs.GetString("VPCServiceURL", "vpc-service.example");
         inputField.text = _adresse.text;
+    }
+
+    public void CancelEditing()
+    {
+        // A locked field has no edit to abandon.
+        if (!inputField.interactable)
+        {
+            return;
+        }
+
+        // The typed text was never saved, so reading the stored address again undoes the edit.
+        SetServiceUrl();
+        inputField.interactable = false;
+        TriggerButtonText();
     }
 
     public void ToggleSecure(bool value)
@@ -79,10 +114,20 @@
         }
     }
 
+    private void CancelOnEscape(string text)
+    {
+        // onEndEdit also fires on Enter and when the field loses focus, for example to the Save
+        // button. Only a cancelled input may drop the text.
+        if (inputField.wasCanceled)
+        {
+            CancelEditing();
+        }
+    }
+
     public void TriggerInputField()
     {
-        // A click while the field is editable ends editing, so the text is saved first and the
-        // flip below then locks the field.
+        // A click while the field is editable ends editing with a save, so the text is saved first
+        // and the flip below then locks the field. CancelEditing is the way out without a save.
         if (inputField.interactable)
         {
             UpdateServiceUrl();
@@ -94,9 +139,13 @@
 
     public void TriggerButtonText()
     {
-        // Reads the state that TriggerInputField just flipped, so Save shows while editing and
-        // Edit shows otherwise.
+        // Reads the state that Start, TriggerInputField or CancelEditing just set, so Save and
+        // Cancel show while editing and Edit shows otherwise.
         buttonServerSave.enabled = inputField.interactable;
         buttonServerEdit.enabled = !inputField.interactable;
+        if (buttonServerCancel != null)
+        {
+            buttonServerCancel.gameObject.SetActive(inputField.interactable);
+        }
     }
 }
